Claiming and unclaiming studies for reporting are two full copies of the same work: look up each study being edited, set its reading physician, log failures and collect the studies that succeeded. The copies differ only in the value written, so any correction has to be made twice. Claiming also reads the session's user name a second time for the published event, so the event could name someone other than the physician written on the studies. Keep the shared work in one place, and have the claim event carry exactly the name that was written. Logged method names, skipping of failed studies and unclaim results must stay as they are.

ClaimForReporting and UnclaimForReporting each contain the whole per-study routine. Each one wraps a UID in a GlobalStudyId, asks PacsStudyCache for the study with the same four attributes, logs an exception if the lookup throws, and skips the study if the result is null. It then sets or adds study.name_of_physicians_reading_study, logs any exception from that step, and collects the study when the write works.

The only real difference inside the two loops is the value written. The claim loop writes user and the unclaim loop writes an empty string. Everything else is repeated, including the attribute name, which stands three times in each loop as a string literal. A typing slip in one of those six literals would still compile, and it would make claim and unclaim work on different attributes.

This matters because the two operations are meant to be inverses. NoReportState and AudioWizardState call the claim side, while NewTypedReportState and other report states call the unclaim side. If someone adjusts the error handling or the attribute list in one loop and forgets the other, a study could be claimed under one rule and released under another. Nothing in the present structure prevents that.

There is also a small inconsistency in the claim path. The method stores the session's user name in user, checks that it is not empty, and writes it on the studies. When it publishes, however, it calls LoginSessionManager.GetDefaultSession().UserName again instead of using user. The event therefore carries a value that was neither checked nor necessarily written.

For example, suppose user is "reader1" when the method starts, and the default session belongs to "reader2" by the time the loop has finished. Today the studies have "reader1" as reading physician, while the ClaimOrUnclaimStudiesEvent says "reader2". If I pass user to the event, both say "reader1". Such a switch in the middle of a call is probably rare, but each study needs a lookup that may take time, and reusing the checked value costs nothing.

My plan is to move the loop into one private method, WriteReadingPhysician, which takes the UIDs and the physician value and returns the studies that were updated. The public methods keep their own guards and their own Publish call. The loop in UnclaimForReporting is the natural basis for it, because only its literal values and its log name have to become parameters. The two explanatory comments in the claim loop move along with the code they describe.

I considered letting the shared method publish the event as well, with the claim or unclaim kind as another argument. That would save a few more lines, but the method would then do two jobs, and the distinct event arguments would be harder to see. With a returned list, each public method still reads as a short sequence: check the preconditions, write the value, announce the result. The shared method can also be static, because it uses only its arguments, the static log and the cache singleton.

Another option is to leave the loop body in the two methods and extract only the lookup and the attribute write as small helpers. That removes less, because both try blocks, both catch blocks and the null check would still exist twice. The rule that a failed study is skipped while the others continue lives in exactly that structure, so that is the part I most want to have once.

Logging needs some care. Both loops call log.Error with MethodBase.GetCurrentMethod().Name, so the message today is "ClaimForReporting" or "UnclaimForReporting". If I moved that call into the shared method unchanged, every failure would be logged as "WriteReadingPhysician", and a reader of the log could no longer tell which operation failed. I therefore evaluate the name in each public method and pass it in as callerName. The messages stay the same, and the exception is still passed as the second argument.

Take a claim with the UIDs "1.2.3" and "1.2.4" and the user "reader1", where the lookup of "1.2.4" throws. The present lines write "reader1" on the first study, log one error under "ClaimForReporting", and publish a Claim event with one study. The new lines do the same: the shared loop catches the exception, study stays null, the continue statement skips that UID, and the returned list holds only the first study.

Take the same two UIDs for an unclaim in which both lookups succeed. Today both studies get an empty reading physician, and one Unclaim event carries the two studies and an empty user name. Under the new lines the physician argument is "", so the same branch overwrites or adds the attribute with that value. The list keeps the order of the UIDs, and the event has the same three arguments.

The edge cases keep their outcome. An empty UID array gives an empty list, so studies.Count is 0 and nothing is published. A null array never reaches the shared method, because each public method still returns first when eds is null. If every lookup fails or every write throws, the list is also empty and no event goes out. A UID that appears twice is still processed twice, since I do not want to change what subscribers receive.

The attribute name becomes the constant ReadingPhysicianAttribute, which serves the containment check, the overwrite and the addition. I keep the four requested attributes as an array built for each lookup instead of a shared static array. I do not know whether the cache keeps or alters the array it is given, and a fresh array per call is what it gets today. The comment at the top of the file also needs adjusting, because the resolving and writing will no longer happen in each method separately.

The public signatures do not change, so calls such as ControllerRegistry.Instance.ClaimOrUnclaimStudiesController.UnclaimForReporting() work as before. A test can pass its own IEventAggregator and capture the published event. It should pin down that a claim event carries the same name as the studies, that an unclaim event carries an empty one, and that one failing UID leaves the others in the event. It should also check that the logged name is that of the public method. The cache and the session are reached through static calls, so such a test probably needs some setup for both.

@@ -1,9 +1,10 @@
 /*
  * Marks or clears the current user as the reading physician on the studies being edited, then
- * announces the change. Each method resolves the model's study UIDs through PacsStudyCache and
- * writes the physician attribute on each study found. It then publishes a single
- * ClaimOrUnclaimStudiesEvent carrying every study that succeeded. Lookup or update errors are
- * logged, and only the affected study is skipped.
+ * announces the change. Claiming and unclaiming share WriteReadingPhysician, which resolves the
+ * model's study UIDs through PacsStudyCache and writes the physician attribute on each study
+ * found. Each public method then publishes a single ClaimOrUnclaimStudiesEvent carrying every
+ * study that succeeded. Lookup or update errors are logged, and only the affected study is
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public class ClaimOrUnclaimStudiesController : AbstractEmbeddedReportingController
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ClaimOrUnclaimStudiesController));
+
+		private const string ReadingPhysicianAttribute = "study.name_of_physicians_reading_study";
 
 		private readonly ZenlaDex.Framework.IEventAggregator eventAggregator;
 
@@ -50,47 +53,12 @@
 			if (string.IsNullOrEmpty(user))
 				return;
 
-			List<PacsStudy> studies = new List<PacsStudy>();
-
-			foreach (string uid in eds)
-			{
-				GlobalStudyId gsId = new GlobalStudyId();
-				gsId.StudyUid = uid;
-				PacsStudy study = null;
-				try
-				{
-					// Each UID is wrapped in a GlobalStudyId with only StudyUid set. Only the four
-					// listed attributes are requested from the cache.
-					study = PacsStudyCache.GetInstance().GetPacsStudy(gsId, new string[] { "patient.patient_id", "patient.patient_name", "study.study_date", "study.study_description" });
-				}
-				catch (Exception what)
-				{
-					log.Error(MethodBase.GetCurrentMethod().Name, what);
-				}
-				if (study == null)
-					continue;
-
-				try
-				{
-					// Overwrites the attribute if present or adds it otherwise, so each study ends
-					// up with exactly one reading-physician entry.
-					if (study.Attributes.Contains("study.name_of_physicians_reading_study"))
-						study.Attributes["study.name_of_physicians_reading_study"] = user;
-					else
-						study.Attributes.Add("study.name_of_physicians_reading_study", user);
-
-					studies.Add(study);
-				}
-				catch (Exception what)
-				{
-					log.Error(MethodBase.GetCurrentMethod().Name, what);
-					continue;
-				}
-			}
+			List<PacsStudy> studies = WriteReadingPhysician(eds, user, MethodBase.GetCurrentMethod().Name);
 			if (studies.Count > 0)
 			{
-				// No event is published when every lookup failed or returned null.
-				this.eventAggregator.Publish<ClaimOrUnclaimStudiesEvent>(new ClaimOrUnclaimStudiesEvent(ClaimOrUnclaim.Claim, studies, LoginSessionManager.GetDefaultSession().UserName));
+				// No event is published when every lookup failed or returned null. The event
+				// carries the same user name that was written on the studies.
+				this.eventAggregator.Publish<ClaimOrUnclaimStudiesEvent>(new ClaimOrUnclaimStudiesEvent(ClaimOrUnclaim.Claim, studies, user));
 			}
 		}
 
@@ -107,44 +75,60 @@
 			if (eds == null)
 				return;
 
+			List<PacsStudy> studies = WriteReadingPhysician(eds, "", MethodBase.GetCurrentMethod().Name);
+			if (studies.Count > 0)
+			{
+				// The event carries an empty user name for the unclaim case.
+				this.eventAggregator.Publish<ClaimOrUnclaimStudiesEvent>(new ClaimOrUnclaimStudiesEvent(ClaimOrUnclaim.Unclaim, studies, ""));
+			}
+		}
+
+		/// <summary>
+		/// Writes the given physician as reading physician on each study that can be resolved, and
+		/// returns the updated studies in the order of their UIDs. Studies whose lookup or update
+		/// fails are left out; errors are logged under callerName, so that the log tells claiming
+		/// and unclaiming apart.
+		/// </summary>
+		private static List<PacsStudy> WriteReadingPhysician(string[] studyUids, string physician, string callerName)
+		{
 			List<PacsStudy> studies = new List<PacsStudy>();
 
-			foreach (string uid in eds)
+			foreach (string uid in studyUids)
 			{
 				GlobalStudyId gsId = new GlobalStudyId();
 				gsId.StudyUid = uid;
 				PacsStudy study = null;
 				try
 				{
+					// Each UID is wrapped in a GlobalStudyId with only StudyUid set. Only the four
+					// listed attributes are requested from the cache.
 					study = PacsStudyCache.GetInstance().GetPacsStudy(gsId, new string[] { "patient.patient_id", "patient.patient_name", "study.study_date", "study.study_description" });
 				}
 				catch (Exception what)
 				{
-					log.Error(MethodBase.GetCurrentMethod().Name, what);
+					log.Error(callerName, what);
 				}
 				if (study == null)
 					continue;
 
 				try
 				{
-					if (study.Attributes.Contains("study.name_of_physicians_reading_study"))
-						study.Attributes["study.name_of_physicians_reading_study"] = "";
+					// Overwrites the attribute if present or adds it otherwise, so each study ends
+					// up with exactly one reading-physician entry.
+					if (study.Attributes.Contains(ReadingPhysicianAttribute))
+						study.Attributes[ReadingPhysicianAttribute] = physician;
 					else
-						study.Attributes.Add("study.name_of_physicians_reading_study", "");
+						study.Attributes.Add(ReadingPhysicianAttribute, physician);
 
 					studies.Add(study);
 				}
 				catch (Exception what)
 				{
-					log.Error(MethodBase.GetCurrentMethod().Name, what);
+					log.Error(callerName, what);
 					continue;
 				}
 			}
-			if (studies.Count > 0)
-			{
-				// The event carries an empty user name for the unclaim case.
-				this.eventAggregator.Publish<ClaimOrUnclaimStudiesEvent>(new ClaimOrUnclaimStudiesEvent(ClaimOrUnclaim.Unclaim, studies, ""));
-			}
+			return studies;
 		}
 	}
 }
